The line style helpers can set only a colour and a weight on the styles they create, so a detail line drawn through them cannot be given a dashed or dash-dot style. Someone who needs one has to prepare the style by hand in every document beforehand. We want callers to be able to choose the line pattern of a newly created style, including when drawing a detail line directly, and to obtain a pattern by name, defining it by its dash, dot and space lengths when the document lacks it. Existing calls must keep working, and existing styles must stay untouched.

The path I care about starts at CreateDetailLine. It takes a style name, a line, a view, a colour and a weight, asks GetLineStyle for the style, draws the curve and assigns the style to it. GetLineStyle looks for a graphics style whose category name equals the requested name and falls back to CreateLineStyle when it finds none. Every property of a new style therefore has to travel through these three signatures, and today only colour and weight do.

CreateLineStyle adds a subcategory under Lines, applies the colour if there is one, sets the projection weight and returns the projection graphics style. Nothing there touches the line pattern, so the new style keeps whatever Revit gives a fresh subcategory, which is probably a solid line. In annotation work a dashed line often means something different from a solid one, so this is a real gap and not just cosmetics.

Take a call that asks for a style named "Hidden bar" with a null colour and the default weight, in a document without that style. At present it yields a subcategory of weight 1 with no pattern chosen, and the caller has no argument with which to ask for anything else. The only way round it is to reach into the category after the call, or to have the style prepared in the document before the code runs.

The natural extension is one more optional argument at the end of the three methods, holding the id of a line pattern and defaulting to null. Null means that no pattern call is made, so a call written today compiles as it is and takes the same steps as before. Because the signatures do change, assemblies already built against this one need a rebuild, which is the same cost that any added optional parameter has here.

I prefer an id to a pattern name in those signatures. With a name, CreateLineStyle would have to decide what a missing pattern means, and silently falling back to solid would be the worst answer: the wrong style would be stored under the requested name and then reused by every later lookup. An id leaves the lookup to the caller, much as the text note method that takes a typeId leaves the choice of type to its caller.

Callers still need a way to get that id, and not every document contains the pattern they want. So I add GetLinePattern, which searches for a line pattern element by exact name and creates it if there is none, and CreateLinePattern, which does the creation alone. The pair mirrors GetLineStyle and CreateLineStyle, down to the exact name comparison, so the two halves of the class read the same way.

For describing a pattern I use a plain list of lengths that alternate between a mark and the space after it. Taking Revit's own segment objects would be more direct, but then each caller would have to build the alternation by hand. The lengths are in feet, Revit's internal unit, and the comment says so, because a value meant as millimetres would otherwise produce absurdly long dashes.

Dash-dot lines need dots, and a dot has no length of its own, so a mark of 0 stands for one. As an example, the list 0.02, 0.01, 0, 0.01 becomes a dash of 0.02, a space of 0.01, a dot and another space of 0.01. The shorter list 0.02, 0.01 becomes a simple dash and space. Under the present code neither list has anywhere to go.

Some lists make no sense, and I reject them with an ArgumentException before a pattern element is created. A null or empty list has nothing to draw, an odd count leaves a mark with no space after it, and a negative mark or a space of zero or less cannot be laid out. So 0.02, 0.01, 0.02 fails on its count, and 0.02, 0 fails on its space. Revit probably has further limits, such as a minimum length, and I leave those for it to enforce.

The lengths matter only when the pattern is missing. If a pattern with that name already exists, GetLinePattern returns it as it stands, even if its segments differ from the list and even if the list is null. Rewriting it would change the look of every line already using it, which is not something a lookup should do. The comment states this so that nobody expects the list to be compared.

The same rule holds for styles. GetLineStyle already returns an existing style unchanged and ignores the colour and weight in that case, and the pattern id follows suit. A caller who asks for "Hidden bar" with a dashed pattern in a document where that style is already solid gets the solid one back. That may surprise someone, but altering a shared style from a drawing call would be worse, so I spell it out in the comments of both GetLineStyle and CreateDetailLine.

Inside CreateLineStyle I set the pattern for the projection type only, directly after the weight. The weight and the returned style already use projection, and the existing comment says cut settings are left alone, so that remains true. I check for null only. An id that does not belong to a line pattern goes to Revit, which should refuse it; by then the subcategory exists, so the caller has to roll back its transaction, as with any failure partway through a document change.

Since the lookup happens before the style call, a bad list of lengths fails before any subcategory has been added. Creating a pattern does change the document, so GetLinePattern needs an open transaction whenever the name is missing. The header comment already says this about methods that create elements, which covers the new ones too; I only extend it to mention patterns alongside styles.

A test needs a Revit session and a scratch document. It should check that a detail line drawn without a pattern id still gets its style as before, and that with one the new style's category reports that id for projection. It should call GetLinePattern twice with the same name and expect the same element, read back the four segments of the dash-dot example, and confirm that an odd count, a negative mark and a zero space each throw. A last case should request an existing style with a different pattern and find that style unaltered.

@@ -1,8 +1,10 @@
 /*
- * Finds or creates Revit annotation pieces (line styles under Lines, text note types, detail
- * lines, text notes) and reads rebar mark groups back. CreateDetailLine calls GetLineStyle, which
- * reuses a style by exact name or creates it through CreateLineStyle, then assigns the style to a
- * new detail curve. The group readers act on groups whose type name is "钢筋标注", or contains it for
+ * Finds or creates Revit annotation pieces (line styles under Lines, line patterns, text note
+ * types, detail lines, text notes) and reads rebar mark groups back. CreateDetailLine calls
+ * GetLineStyle, which reuses a style by exact name or creates it through CreateLineStyle, then
+ * assigns the style to a new detail curve. A newly created style can be given a line pattern,
+ * which GetLinePattern finds by exact name or creates from dash, dot and space lengths.
+ * The group readers act on groups whose type name is "钢筋标注", or contains it for
  * the last reader, and return null rather than an empty result. Methods that create elements
  * change the document, so they need an open transaction.
  */
@@ -18,26 +20,30 @@
 
         /// <summary>
         /// Searches styles, or every GraphicsStyle in the document when styles is null, for one
-        /// whose category name equals lineStyleName exactly. c and lineWeight are used only when a
-        /// new style has to be created; an existing style is returned unchanged.
-        /// </summary>
-        public static Element GetLineStyle(Document doc,string lineStyleName, List<ElementId> styles, Color c = null, int lineWeight = 1)
+        /// whose category name equals lineStyleName exactly. c, lineWeight and linePatternId are
+        /// used only when a new style has to be created; an existing style is returned unchanged,
+        /// even if its pattern differs from linePatternId.
+        /// </summary>
+        public static Element GetLineStyle(Document doc,string lineStyleName, List<ElementId> styles, Color c = null, int lineWeight = 1,
+            ElementId linePatternId = null)
         {
             var strName = lineStyleName;
             var styleIds = styles ?? new FilteredElementCollector(doc).OfClass(typeof(GraphicsStyle)).ToElementIds().ToList();
             Element element = styleIds.Select(doc.GetElement).FirstOrDefault(m => m!=null && (m as GraphicsStyle).GraphicsStyleCategory.Name == strName);
             if (element == null)
             {
-                element = CreateLineStyle(doc,lineStyleName, c, lineWeight);
+                element = CreateLineStyle(doc,lineStyleName, c, lineWeight, linePatternId);
             }
             return element;
         }
 
         /// <summary>
         /// Adds a subcategory under Lines. NewSubcategory throws if the name is
-        /// already in use.
-        /// </summary>
-        public static Element CreateLineStyle(Document doc,string p_strName, Color c, int lineWeight = 1)
+        /// already in use. linePatternId is the id of a line pattern, for example one from
+        /// GetLinePattern; when it is null the pattern Revit gives a new subcategory is kept.
+        /// </summary>
+        public static Element CreateLineStyle(Document doc,string p_strName, Color c, int lineWeight = 1,
+            ElementId linePatternId = null)
         {
             Category category = doc.Settings.Categories.NewSubcategory(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines), p_strName);
             if (c != null)
@@ -47,9 +53,68 @@
             // The weight and the returned style both use the projection type; cut settings are not
             // touched.
             category.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
+            if (linePatternId != null)
+            {
+                category.SetLinePatternId(linePatternId, GraphicsStyleType.Projection);
+            }
             return category.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
    
+
+        /// <summary>
+        /// Returns the line pattern whose name equals patternName exactly, or creates it through
+        /// CreateLinePattern. lengths is used only when the pattern has to be created; an existing
+        /// pattern is returned unchanged, whatever its segments are.
+        /// </summary>
+        public static Element GetLinePattern(Document doc, string patternName, IList<double> lengths)
+        {
+            Element element = new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement))
+                .FirstOrDefault(m => m.Name == patternName);
+            if (element == null)
+            {
+                element = CreateLinePattern(doc, patternName, lengths);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a line pattern. lengths holds pairs of a mark and the space after it, in feet
+        /// (Revit internal units). A mark of 0 is a dot, any longer mark is a dash, so
+        /// { 0.02, 0.01, 0, 0.01 } is a dash-dot line.
+        /// </summary>
+        public static Element CreateLinePattern(Document doc, string patternName, IList<double> lengths)
+        {
+            var linePattern = new LinePattern(patternName);
+            linePattern.SetSegments(GetLinePatternSegments(lengths));
+            return LinePatternElement.Create(doc, linePattern);
+        }
+
+        /// <summary>
+        /// Turns the mark and space pairs into Revit segments. Throws ArgumentException when the
+        /// pairs are incomplete or a length cannot be drawn.
+        /// </summary>
+        private static List<LinePatternSegment> GetLinePatternSegments(IList<double> lengths)
+        {
+            if (lengths == null || lengths.Count == 0 || lengths.Count % 2 != 0)
+            {
+                throw new ArgumentException("A line pattern needs pairs of a mark length and a space length.", "lengths");
+            }
+
+            var segments = new List<LinePatternSegment>();
+            for (int i = 0; i < lengths.Count; i += 2)
+            {
+                var mark = lengths[i];
+                var space = lengths[i + 1];
+                if (mark < 0 || space <= 0)
+                {
+                    throw new ArgumentException("Mark lengths must not be negative and space lengths must be positive.", "lengths");
+                }
+                var markType = mark > 0 ? LinePatternSegmentType.Dash : LinePatternSegmentType.Dot;
+                segments.Add(new LinePatternSegment(markType, mark));
+                segments.Add(new LinePatternSegment(LinePatternSegmentType.Space, space));
+            }
+            return segments;
+        }
 
         public static TextNote CreateTextNote(Document doc, ElementId viewId, XYZ center, string text, ElementId typeId)
         {
@@ -77,11 +142,13 @@
 
         /// <summary>
         /// Passes a null style list, so each call scans all graphics styles and may add a new Lines
-        /// subcategory before the curve is drawn in viewPlan.
-        /// </summary>
-        public static ElementId CreateDetailLine(Document doc, string name, Line noteLine, View viewPlan, Color color, int lineWeight = 1)
-        {
-            var lineStyleByName = GetLineStyle(doc, name, null, color, lineWeight);
+        /// subcategory before the curve is drawn in viewPlan. Like color and lineWeight,
+        /// linePatternId has an effect only in the call that creates the style.
+        /// </summary>
+        public static ElementId CreateDetailLine(Document doc, string name, Line noteLine, View viewPlan, Color color, int lineWeight = 1,
+            ElementId linePatternId = null)
+        {
+            var lineStyleByName = GetLineStyle(doc, name, null, color, lineWeight, linePatternId);
             var detailCurve = doc.Create.NewDetailCurve(viewPlan, noteLine);
 
             detailCurve.LineStyle = lineStyleByName;
